In the in-band emissions envelope view, the marker X and marker Y readouts blank out only when the selected marker is off. If the marker is on but placed on a different trace, the editable marker X input disappears, yet both readouts still show a number, as though the marker belonged to the envelope. Please have the readouts follow the marker's trace: show values only when the selected marker is on and sits on the envelope trace, and stay empty otherwise. Readouts for markers on the envelope, and the input's visibility, should stay as they are.

The envelope graph deals with exactly one trace. The TraceNumberConverter lambda says so: trace number 0 becomes 0, and every other number becomes -1. ModifyAction agrees, because it makes the marker X input visible only when the marker is on and GetTraceNumber returns 0 for it. The two readouts are the odd ones out. Their only test is GetState, so a marker that is switched on always gets past the early return, whichever trace it sits on.

The consequence is a view that contradicts itself. Suppose marker 2 is selected, is on, and has trace number 1. Both readout functions compute i as 1, GetState is true, and each goes on to produce a value instead of the empty string. For the same marker ModifyAction evaluates true && false and hides the input. The user sees an X and a Y reading with nothing to edit, and the Y reading carries the dBm formatting of the envelope although the marker was placed elsewhere.

What is missing is a single notion of a marker being shown on this envelope. At present the rule is written in full in one place, written by half in two others, and the number 0 it depends on is repeated as a bare literal. I want one private predicate that takes the 0-based marker index and answers whether that marker is on and on the envelope trace, with both readouts and the input asking it. The trace number itself becomes a named private constant, used by the predicate and by the converter, so those two cannot drift apart.

I could simply append the trace comparison to each readout condition. That would work today, but it would leave three copies of the same two-part test, and the present mismatch is just what separate copies allow. I could also run the number through TraceNumberConverter and look for -1, but that lambda exists for the marker adapter, and ModifyAction already compares GetTraceNumber with 0 directly. Following that existing comparison keeps the readouts aligned with the input by construction.

Another possibility is to show some text such as a dash or the other trace's number. I prefer the empty string, because the readouts already use it for a marker that is off, and whatever displays them must already cope with it. It also avoids a new piece of user-visible text that would need a resource entry. From the point of view of this graph, a marker on another trace and a marker that is off are the same thing: there is nothing here to read.

With the new rule, marker 2 on trace number 1 gives i as 1, the predicate returns false because 1 is not 0, and both readouts return the empty string while the input remains hidden. Marker 1, on and with trace number 0, gives i as 0, the predicate returns true, and both readouts continue to their conversion exactly as now. A marker that is off makes the predicate false at its first operand, so it stays blank without its trace number being consulted, which is the order ModifyAction already uses.

The input itself does not change behaviour. Its visibility is the same conjunction evaluated at the same point, after SafeSwapParam has rebound the value, only reached through the predicate. The label choice and the NotifyChange call after it are left alone. The converter likewise yields 0 for 0 and -1 for everything else, because the constant has the value 0. Since both new members are private, nothing is added for other classes to use; the parent view model that builds this class with its four arguments has nothing to adapt, and neither does the Y scale panel's type check.

One thing still has to be checked in the running view: how the readouts are refreshed. The functions are evaluated when something asks for them, and the trace number now influences their result. ModifyAction runs again when the trace number changes, according to the description at the top, but that covers the input only. The base class probably refreshes the readouts on marker changes as a whole. If it did not, a readout could stay on screen until the next refresh after a marker is moved to another trace.

The comments need care as well. The one above the Y condition speaks only of a marker that is off, which would be half the truth, so it has to mention the trace too. The one above the input's visibility should point at the shared rule rather than restate it with a literal 0. The description at the top should state when the readouts are empty, as that is now part of what this view promises.

A test should pin down the combinations for the selected marker: on with trace number 0 gives non-empty X and Y, on with trace number 1 gives empty X and Y, and off gives empty for either trace number. It should also assert, with the display enabled, that the input's visibility agrees with the readouts being non-empty in each case. Selecting a marker other than the first is worthwhile, with marker 1 on trace 0 and marker 2 on trace 1, so that an index slip between the 1-based number and the 0-based arrays would show up.

@@ -2,10 +2,11 @@
  * Provides the RF envelope result of the in-band emissions measurement. ConfigValuesInfo builds a
  * key map from panel value names to data dictionary parameter names, and the constructor passes it
  * to the base class. InitializeMarkerAdapter sets up the marker readouts. Marker Y is shown in dBm
- * with two decimals and marker X as time. The editable marker X input is bound through
- * ModifyAction, which runs again whenever the selected marker, marker mode, display enable or
- * trace number changes. GetEnvelopeTrace and GetSampleInterval give the base class its trace and
- * sample interval parameters by name.
+ * with two decimals and marker X as time. Both readouts are empty unless the selected marker is on
+ * and sits on the envelope trace. The editable marker X input is bound through ModifyAction, which
+ * runs again whenever the selected marker, marker mode, display enable or trace number changes.
+ * GetEnvelopeTrace and GetSampleInterval give the base class its trace and sample interval
+ * parameters by name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     public class IbemEnvelopeViewModel : InBandEmissionsEnvelopeViewModel
     {
         /// <summary>
+        /// The marker trace number of the RF envelope, the only trace shown on this graph.
+        /// </summary>
+        private const int EnvelopeTraceNumber = 0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IbemEnvelopeViewModel"/> class.
         /// </summary>
         /// <param name="viewData">The view data.</param>
@@ -52,17 +58,18 @@
         /// </summary>
         protected override void InitializeMarkerAdapter()
         {
-            // Only trace number 0 maps to trace 0 on this graph. Any other number, for example 1,
-            // maps to -1.
-            MarkerAdapter.TraceNumberConverter = n => (n == 0) ? 0 : -1;
+            // Only the envelope trace number maps to trace 0 on this graph. Any other number, for
+            // example 1, maps to -1.
+            MarkerAdapter.TraceNumberConverter = n => (n == EnvelopeTraceNumber) ? 0 : -1;
             var yScaleConverter = new SingleUnitConverter("dBm", "{0:f2}");
             this.MarkerY.GetFunction = () =>
             {
                 // The selected marker number is 1-based, so marker 1 reads index 0 of the marker
                 // arrays.
                 var i = this.MarkerAdapter.GetSelectedNumber() - 1;
-                // A marker that is off shows an empty readout instead of a number.
-                if (!this.MarkerAdapter.GetState(i))
+                // A marker that is off, or that sits on another trace, shows an empty readout
+                // instead of a number.
+                if (!this.IsMarkerOnEnvelope(i))
                 {
                     return string.Empty;
                 }
@@ -89,7 +96,8 @@
             this.MarkerX.GetFunction = () =>
             {
                 var i = this.MarkerAdapter.GetSelectedNumber() - 1;
-                if (!this.MarkerAdapter.GetState(i))
+                // Same rule as marker Y, so the two readouts are always filled or empty together.
+                if (!this.IsMarkerOnEnvelope(i))
                 {
                     return string.Empty;
                 }
@@ -114,13 +122,25 @@
             // Rebinds the input to the X element of the selected marker, using the same 1-based to
             // 0-based step as the readouts.
             pv.SafeSwapParam(this.Data.SafeGet<IParameterArray>(MarkerAdapter.Keys.X)[i]);
-            // The input is shown only for a marker that is on and sits on trace 0, the one trace
-            // that TraceNumberConverter maps to this graph.
-            pv.IsVisible = MarkerAdapter.GetState(i) && MarkerAdapter.GetTraceNumber(i) == 0;
+            // The input is shown under the same rule as the readouts: the marker is on and sits on
+            // the envelope trace.
+            pv.IsVisible = this.IsMarkerOnEnvelope(i);
             // LabelFunc is set before NotifyChange, so the notification shows the label of the
             // marker's current mode.
             pv.LabelFunc = MarkerInfo.IsDelta(MarkerAdapter.GetMode(i)) ? SoftpanelResources.Methods.MarkerDeltaTime : SoftpanelResources.Methods.MarkerTime;
             pv.NotifyChange();
+        }
+
+        /// <summary>
+        /// Determines whether a marker is on and sits on the envelope trace.
+        /// </summary>
+        /// <param name="index">The 0-based index of the marker.</param>
+        /// <returns>True if the marker belongs to this graph; otherwise, false.</returns>
+        private bool IsMarkerOnEnvelope(int index)
+        {
+            // The trace number only matters for a marker that is on.
+            return MarkerAdapter.GetState(index)
+                && MarkerAdapter.GetTraceNumber(index) == EnvelopeTraceNumber;
         }
 
         /// <summary>
